The neutral size drop-down in the panel edit dialog gives no way to say that a panel carries no neutral conductor: for a panel that has a neutral it offers only the phase-based choices and the wire sizes. A panel already stored as having none is also misreported, because the field keeps showing whatever was selected before, and its starting value can be recorded as empty. We want None to be a normal choice for the neutral, listed just ahead of the wire sizes, and shown faithfully for panels already set that way. Otherwise users size feeders from a wrong label.

The neutral list is built from the wire size names, with Double phase and then Same as phase inserted at the top. The stored setting, however, is richer than the list. The codes come in pairs, and the comment above the mapping in SizeNeutralItemSource says outright that codes 2 and 6 have no branch, so the selected item keeps its previous value. Those two are the codes for no neutral. The view model can therefore meet a panel in that state but has no plain entry for it and no way to display it.

The display fault is the more misleading half. Suppose the user looks at a panel with code 0, and the field reads the Same as phase label. The same view model then evaluates the list for panels that all hold code 2. Under the present lines neither the 0/4, the 1/5 nor the 3/7 test matches, nothing is assigned, and the field still reads Same as phase. Under the new lines the 2/6 test matches and the field reads the sNeutralNone label, which is also in the list, so the selection has an entry to land on.

The same hole exists where the starting value is registered. SizeNeutralInitValue starts from an empty string, and its own summary says that any code outside the listed pairs leaves it empty. For code 2 that means InitPanelState_Add receives an empty string alongside SizeNeutralSave. If that pair is replayed to restore a panel, as the pairing suggests, an empty string is probably taken for a wire size name, which would turn a panel with no neutral into one with a blank explicit size. With the new branch, code 2 registers the None label, which the save delegate should recognise as its own keyword.

I want to offer the choice, and not merely display it when it happens to be stored. Adding only the display branch would select a string that the list does not contain, and a combo box bound that way would probably show blank. Adding only the list entry would let a user choose None and then see a stale label the next time the list is built. So the entry, the selection mapping and the starting value have to change together. The label already exists as a display string, so no new text is needed, and the stored codes stay as they are.

For position, I insert None before the two existing inserts. Since each one goes to index zero, the result is Same as phase, Double phase, None, then the wire sizes. The first two entries keep their relative order and anything prepended afterwards still lands above them. None is the rarest of the three, so it belongs last among the keywords. The comments describing the order, the unmapped codes and the pairs all become false, so I correct them too.

Code 6 is the family-default form of none. In the shared-code mapping I treat it like code 2, just as 4 goes with 0 and 5 with 1, so a selection that reaches that branch with 6 shows the plain label. In SizeNeutralInitValue I place the new test at the end of the chain, so any family-default wording chosen earlier for distribution equipment still wins, and only values that would otherwise stay empty change.

Callers see one difference. The panel field registry takes its neutral options from SizeNeutralItemSource, so it also gains None as a value; its default label is Same as phase, which is unaffected. One thing still has to be checked: DistributionEquipment.HasNeutral should describe the panel and not this stored choice. If it did read the choice, picking None could leave the user unable to pick something else.

A test should pin the list order, with None directly after Double phase and before the first wire size. It should also select a panel with code 0 and then switch to one with code 2 and expect None, and check that code 2 registers None as its starting value. A round trip, choosing None and then Same as phase again, would settle the HasNeutral question.

@@ -150,7 +150,7 @@
         /// Builds the neutral choices and, as a side effect, sets SizeNeutralSelectedItem and
         /// SizeNeutralIsEnabled to match the selection. Entries are added with Insert(0), so the
         /// last one added comes first. A typical result is: family default, Same as phase, Double
-        /// phase, then every wire size name.
+        /// phase, None, then every wire size name.
         /// </summary>
         public List<string> SizeNeutralItemSource
         {
@@ -188,8 +188,10 @@
                 }
                 SizeNeutralIsEnabled = true;
                 RaisePropertyChanged("SizeNeutralIsEnabled");
-                // Inserted in reverse order so that Same as phase ends up first and Double phase
-                // second, ahead of the wire sizes.
+                // Inserted in reverse order so that Same as phase ends up first, Double phase
+                // second and None third, ahead of the wire sizes. None lets the user leave out the
+                // neutral conductor on a panel that could have one.
+                result.Insert(0, PanelEditViewModel.Display_Strings.sNeutralNone);
                 result.Insert(0, PanelEditViewModel.Display_Strings.sNeutralDoublePhase);
                 result.Insert(0, PanelEditViewModel.Display_Strings.sNeutralSameAsPhase);
                 int iDeviceType = FirstSelectedPanelListItem.InfoFamilyClassObject.GetInt("iDeviceType");
@@ -262,8 +264,8 @@
                 }
                 else if (SelectedPanels_same)
                 {
-                    // Maps the shared instance code to its display string. Codes 2 and 6 have no
-                    // branch here, so the selected item keeps its previous value.
+                    // Maps the shared instance code to its display string. The codes are paired:
+                    // 0/4 same as phase, 1/5 double phase, 2/6 none, and 3/7 explicit size.
                     if (iSizeNeutral_instance == 0 || iSizeNeutral_instance == 4)
                     {
                         SizeNeutralSelectedItem = PanelEditViewModel.Display_Strings.sNeutralSameAsPhase;
@@ -271,6 +273,10 @@
                     else if (iSizeNeutral_instance == 1 || iSizeNeutral_instance == 5)
                     {
                         SizeNeutralSelectedItem = PanelEditViewModel.Display_Strings.sNeutralDoublePhase;
+                    }
+                    else if (iSizeNeutral_instance == 2 || iSizeNeutral_instance == 6)
+                    {
+                        SizeNeutralSelectedItem = PanelEditViewModel.Display_Strings.sNeutralNone;
                     }
                     else if (iSizeNeutral_instance == 3 || iSizeNeutral_instance == 7)
                     {
@@ -309,8 +315,8 @@
 
 		/// <summary>
 		/// Converts the stored neutral code into the string the list would show. For distribution
-		/// equipment, codes 4 to 7 become family-default strings; otherwise 0/4, 1/5 and 3/7 map to
-		/// plain choices. Any other code leaves the value empty.
+		/// equipment, codes 4 to 7 become family-default strings; otherwise 0/4, 1/5, 2/6 and 3/7
+		/// map to plain choices. Any other code leaves the value empty.
 		/// </summary>
 		private void SizeNeutralInitValue(PanelListItem pli)
 		{
@@ -353,6 +359,12 @@
 				// GetNeutral, not from the local string read above.
 				DistributionEquipment.GetNeutral(pli.InfoPanelClassObject.Info, pli.fi, out var _, out var sxWireSizeNeutral_instance2, out var iSizeNeutral_family2, out var sxWireSizeNeutral_family2, out var iIsNeutralConductor_family2, out var sxNeutralMultiplier_family2);
 				initValue = sxWireSizeNeutral_instance2;
+			}
+			else if (iSizeNeutral_instance == 2 || iSizeNeutral_instance == 6)
+			{
+				// Registered by name, because an empty string would not tell SizeNeutralSave that
+				// the panel has no neutral conductor.
+				initValue = PanelEditViewModel.Display_Strings.sNeutralNone;
 			}
 			InitPanelState_Add(pli.fi, new Action<PanelListItem, string>(SizeNeutralSave), initValue);
 		}
